The player process is meant to die when its parent does, but both parent checks only ask whether some process holds the parent's id. Windows reuses ids, so if the parent exits and another process takes its id between two checks, the player survives as an orphan for as long as that stranger runs. The player should end when the id no longer belongs to the process that held it at startup, including when the new holder refuses to be queried. If the parent's start time cannot be read at startup, log that and keep today's id-only check.

Both watcher loops rest on the same test. Each sleeps for 1000 milliseconds, calls Process.GetProcessById with the parent's id, and puts the result in a local that nothing reads. The comment in KillStart says so outright: the call throws when no process has the id, and that exception is the only signal. The header comment gives the purpose, which is to kill this process once the parent can no longer be found.

The flaw is that an id is not an identity. GetProcessById answers whether any process has that number now, and Windows is free to hand a number out again after its owner has gone. If the handover falls between two checks, neither loop ever sees a moment without a holder. The exception never comes, and the player goes on without the parent it was started for.

Take a parent with id 4120 that starts at 10:00:00. It exits at 10:30:05.2, and an unrelated program gets id 4120 at 10:30:05.6. At the next check, around 10:30:06, the present line calls GetProcessById(4120), gets a Process object for the unrelated program, and the loop sleeps again. The same happens every second after that until the unrelated program exits, which may take days.

Having two loops does not help here. They ask the same question about the same number, at nearly the same rhythm, so they are wrong together. That also means the mend has to reach both places. Correcting only one would probably still end the process, but it would leave the second watcher quietly weaker than the first, which defeats the point of having two independent ones.

What separates the parent from a later holder of its id is the start time. A process's creation time does not change while it lives, and two processes that hold the same id one after the other cannot have been created at the same moment. So I read the start time once in Main, right after _parentPid is set, and keep it in _parentStartTime. Each check then compares the current holder's start time with it.

With the same figures, the new lines remember 10:00:00 at startup. At 10:30:06 CheckParent gets the process that holds 4120, reads 10:30:05.6, finds it different and throws an InvalidOperationException. That lands in the catch that already follows the check in each loop, so the new case takes the same path as a missing process. While the real parent lives, every check reads 10:00:00 again and returns quietly.

I considered comparing the holder's start time with this process's own, because a parent must start before its child. That would need no stored value. But creation times come from the system clock, and if the clock is set back between the parent's start and the player's, the real parent looks younger than its child. The player would then kill itself while its parent is healthy. Equality against a remembered value has no such trap.

The other candidate is to hold one Process object with an open handle and ask it whether it has exited. An open handle keeps the id from being reused, which is attractive. However, as far as I know, the Handle property asks for broader rights than reading the times does, so it would fail against more parents. It would also mean sharing one Process instance between two threads, and the class does not promise that instance members are safe for that. A fresh object per check keeps the loops independent.

Reading the start time can fail, and the cases differ. At startup the parent may run with rights that forbid the query, or it may already be gone. ReadParentStartTime logs the exception and returns null, and CheckParent then only looks the id up, exactly as strict as the present line. A parent that cannot be queried therefore does not cost the user the player, and one that is already gone still makes GetProcessById throw at the first check.

Later failures need more care, since any exception that leaves CheckParent counts as the parent's death. If the process exits between the lookup and the read, StartTime throws an InvalidOperationException, and letting that through is right. A Win32Exception is less clear. If it says access denied, although the same query was allowed at startup, the id almost certainly belongs to someone else, for example a system service, so I let that through too.

Any other Win32Exception, such as a passing shortage of resources, says nothing about who holds the id. Ending playback over it would be a new fault, so CheckParent returns and leaves the decision to the next check a second later. The exception filter on NativeErrorCode draws that line, with the Windows error code 5 given a name. Win32Exception lives in System.ComponentModel, so that using directive is needed.

StartTime is given in local time, and two readings hours apart could in principle go through different time zone data. Converting each reading to UTC as soon as it is taken removes the doubt, and a single small helper does it for both the first reading and the later ones, so the two can never be treated differently. The Process objects are also in using blocks now, because each check really opens the process to read its times.

One gap stays open. If the parent dies and its id is reused before Main takes the first reading, the player remembers the stranger's start time. Closing that would need the parent to pass its own start time along, which means a change to the start arguments and to whoever builds them. That is out of proportion to a window this short, and taking the reading as soon as the id is known keeps it as small as this process can make it.

A test should pin the comparison rather than the killing. With a live child process and its true start time remembered, the check must return. With the same id and a remembered time one second off, it must throw an InvalidOperationException. With no remembered time, it must return for a live id and throw for a dead one. The access-denied branch is harder to stage and probably needs a manual run against an id held by a protected system process.

@@ -2,9 +2,10 @@
  * Runs the player as a child process. Main reads the start info from the arguments, keeps the
  * machine awake and loads the service resources and the module logger. It then runs a PlayerApp
  * until that app shuts down. Two separate loops check the parent process once a second and kill
- * this process when the parent can no longer be found. PlayerApp merges the shared XAML
- * dictionaries and hooks exception logging. When the start info is real-time, it also creates a
- * RealTimePlayer, pings once the player is initialized and disposes the player on exit.
+ * this process when the parent can no longer be found or its id has passed to another process.
+ * PlayerApp merges the shared XAML dictionaries and hooks exception logging. When the start info
+ * is real-time, it also creates a RealTimePlayer, pings once the player is initialized and
+ * disposes the player on exit.
  */
 using BrandContract;
 using Ixnotro.Backup;
@@ -16,6 +17,7 @@
 using Player.Contracts;
 using Player.Pipe.PlayerPipes;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Concurrency;
@@ -38,6 +40,17 @@
         public static Application application;
         private static string _id;
         private static int _parentPid;
+
+        /// <summary>
+        /// ERROR_ACCESS_DENIED of the Windows API.
+        /// </summary>
+        private const int AccessDeniedError = 5;
+
+        /// <summary>
+        /// Start time (UTC) of the process that held the parent id at startup. Null when it could
+        /// not be read; the watchers then check the id alone.
+        /// </summary>
+        private static DateTime? _parentStartTime;
         private static System.Threading.Thread _thrd;
 
         /// <summary>
@@ -62,6 +75,10 @@
             // process that the watchers poll.
             _id = startInfo.Id;
             _parentPid = startInfo.Pid;
+
+            // Windows reuses process ids, so the id alone does not identify the parent. The start
+            // time is read as early as possible, before the watchers start.
+            _parentStartTime = ReadParentStartTime(_parentPid);
 
             IServiceResources serviceResources = null;
 
@@ -113,9 +130,9 @@
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
-                    // GetProcessById throws when no process has the id, and that is the only
-                    // signal this loop uses. The result is ignored.
-                    var proc1 = Process.GetProcessById(_parentPid);
+                    // CheckParent throws when the parent is gone, and that is the only signal
+                    // this loop uses.
+                    CheckParent(_parentPid);
                 }
                 catch
                 {
@@ -123,6 +140,64 @@
                     Process.GetCurrentProcess()?.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the start time of the parent, or returns null when the parent is already gone or
+        /// may not be queried.
+        /// </summary>
+        private static DateTime? ReadParentStartTime(int parentId)
+        {
+            try
+            {
+                using (var parent = Process.GetProcessById(parentId))
+                {
+                    return GetStartTimeUtc(parent);
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogE();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when no process has the id, or when the process that has it is not the one that
+        /// held it at startup.
+        /// </summary>
+        private static void CheckParent(int parentId)
+        {
+            // Throws by itself when no process has the id.
+            using (var holder = Process.GetProcessById(parentId))
+            {
+                if (_parentStartTime == null)
+                    return;
+
+                DateTime startTime;
+                try
+                {
+                    startTime = GetStartTimeUtc(holder);
+                }
+                catch (Win32Exception e) when (e.NativeErrorCode != AccessDeniedError)
+                {
+                    // Says nothing about who holds the id, so the next check decides. A denied
+                    // access is let through: the parent could be queried at startup, so the id
+                    // now belongs to another process.
+                    return;
+                }
+
+                if (startTime != _parentStartTime.Value)
+                    throw new InvalidOperationException("Parent process id " + parentId + " now belongs to another process");
+            }
+        }
+
+        /// <summary>
+        /// UTC keeps readings comparable even if the local time zone changes between them.
+        /// </summary>
+        private static DateTime GetStartTimeUtc(Process process)
+        {
+            return process.StartTime.ToUniversalTime();
         }
 
         private static IDisposable PingProc(int parentId)
@@ -157,7 +232,7 @@
                     System.Threading.Thread.Sleep(1000);
                     try
                     {
-                        var proc1 = Process.GetProcessById(parentId);
+                        CheckParent(parentId);
                     }
                     catch (Exception e)
                     {
